Converting a ship's object data to its XML form and back does not really produce independent copies. The camo lists, several per-hull integer lists (steam use, required and upgrade ships, default armour and default guns) and each gun set's available types are handed over as the very same arrays. After a conversion, editing the scene component silently changes the data that is later written to XML, and two components unloaded from the same XML object change each other. Each converted ship should own its own lists, in both directions. Null lists should stay null, and the XML output must not change.

The class copies a Wars_ObjectData component into a plain serialisable shape, and UnloadFromXML turns that shape back into a new component. Scalars are copied by value. The nested ShipValues, SubmarineValues and GunPos objects are rebuilt element by element. The arrays, however, are plain assignments in both directions: camoPath, camoName, camoSilver, camoPrice and camoREXP at the top level; steamUse, requiredShip, upgradeShip, defaultArmorDeck, defaultArmorBelt and defaultGunMounted inside each hull entry; and availableType inside each gun set. The comments even say so. This is half a copy. The outer structure is new but the leaves are shared, which is the worst of both options.

This matters because of how the container uses the class. The container builds one Wars_XMLObjectData per ship from live components (dataPath.GetShipData(i) or a passed array) and keeps those objects until they are written. Any change made to a component after that point leaks into the pending XML through the shared arrays. That includes tweaking a camo price, adjusting default armour, or toggling an available gun type. The reverse also happens. Each call to UnloadFromXML creates a fresh GameObject, but every component made from the same XML object shares those arrays. Changing steamUse on one ship instance changes it on every other instance and in the container.

Here is a concrete case. A component has camoPrice = {100, 200}. The constructor runs, then something sets o.camoPrice[0] = 0. Today the container's camoPrice[0] also reads 0, so the file written afterwards carries 0. With the fix it still reads 100. In the other direction, unloading the same object twice gives components A and B. Setting A.shipData[0].steamUse[0] = 5 today makes B's steamUse[0] equal 5 as well, because both point at one array. After the fix B keeps its original value.

Every affected element type is a value type or string: int, bool and string. A shallow Array.Clone therefore already gives a fully independent copy, and no per-element work is needed. I want one small private static generic helper in the class that returns null for null and a cloned array otherwise. Then every shared assignment can route through it. Keeping null as null is important. XmlSerializer omits a null array and reads a missing element back as null. Turning null into an empty array would change what gets written, which the task forbids. The hull, submarine and gun-set lists already become empty arrays on purpose, but that is a separate, documented behaviour, and I leave it alone.

The other approach the code hints at is to keep sharing and just document it, which the comments currently do. That leaves the aliasing in place and only describes it, so it does not fix anything. Copying element by element with explicit loops, the way the nested objects are rebuilt, would triple the size of every site for no benefit over Clone. The helper is a method, not a field or property, so XmlSerializer ignores it and the serialised shape stays exactly the same.

The change has to land symmetrically. It covers the top-level camo block, the three groups of int[] members in the hull loop and availableType in the gun-set loop, once in the constructor and once in UnloadFromXML. The comments that currently describe the sharing become false and need rewording: the camo comment, the steamUse comment, the gun-set comment and the "arrays pass by reference" comment in UnloadFromXML. Wars_XMLResourcePath has the same pattern, but its comment openly documents reference passing, and its arrays describe shared resource paths rather than per-ship data. I leave it out of this fix so the change stays about ship data.

Several edge cases need checking. A null source object still returns early with everything at its defaults. A null array in any member stays null in both directions. An empty array clones to a new empty array, which serialises identically. The enum cast and the objectNum override are untouched.

A test should convert a component, mutate each cloned member on the source, and assert that the XML object is unchanged. It should unload twice from the same XML object and assert that mutating one result leaves the other and the XML object intact. It should confirm that a null camo or steamUse array round-trips as null. Finally, serialised output for a fixed component should stay byte-for-byte what it is today.

@@ -56,6 +56,17 @@
 
 	}
 
+	/// <summary>
+	/// Copies an array so the component and this object never share one. Null stays null, so an
+	/// absent list is still written and read as absent.
+	/// </summary>
+	static T[] CloneArray<T> (T[] source)
+	{
+		if (source == null)
+			return null;
+		return (T[])source.Clone ();
+	}
+
 	public Wars_XMLObjectData (Wars_ObjectData o, int number)
 		: this ()
 	{
@@ -71,13 +82,13 @@
 		hitboxPath = o.hitboxPath;
 		transPath = o.transPath;
 		objectPath = o.objectPath;
-		// The camo arrays are assigned, not cloned, so the source component and this object share
-		// them and an edit through one shows in the other.
-		camoPath = o.camoPath;
-		camoName = o.camoName;
-		camoSilver = o.camoSilver;
-		camoPrice = o.camoPrice;
-		camoREXP = o.camoREXP;
+		// The camo arrays are cloned, so later edits to the source component do not reach this
+		// object.
+		camoPath = CloneArray (o.camoPath);
+		camoName = CloneArray (o.camoName);
+		camoSilver = CloneArray (o.camoSilver);
+		camoPrice = CloneArray (o.camoPrice);
+		camoREXP = CloneArray (o.camoREXP);
 		maxHp = o.maxHp;
 		maxSpeed = o.maxSpeed;
 		minSpeed = o.minSpeed;
@@ -101,9 +112,8 @@
 			shipData [i].acce = o.shipData [i].acce;
 			shipData [i].dece = o.shipData [i].dece;
 			shipData [i].resis = o.shipData [i].resis;
-			// steamUse and the other int[] members below are shared by reference, not copied per
-			// element.
-			shipData [i].steamUse = o.shipData [i].steamUse;
+			// steamUse and the other int[] members below are cloned, not shared with the source.
+			shipData [i].steamUse = CloneArray (o.shipData [i].steamUse);
 			shipData [i].centerHeight = o.shipData [i].centerHeight;
 			shipData [i].camHeight = o.shipData [i].camHeight;
 			shipData [i].centerHeightMenu = o.shipData [i].centerHeightMenu;
@@ -116,8 +126,8 @@
 			shipData [i].nation = o.shipData [i].nation;
 			shipData [i].cost = o.shipData [i].cost;
 			shipData [i].sell = o.shipData [i].sell;
-			shipData [i].requiredShip = o.shipData [i].requiredShip;
-			shipData [i].upgradeShip = o.shipData [i].upgradeShip;
+			shipData [i].requiredShip = CloneArray (o.shipData [i].requiredShip);
+			shipData [i].upgradeShip = CloneArray (o.shipData [i].upgradeShip);
 			shipData [i].fullLoadSpeed = o.shipData [i].fullLoadSpeed;
 			shipData [i].fullLoadAcc = o.shipData [i].fullLoadAcc;
 			shipData [i].fullLoadTurn = o.shipData [i].fullLoadTurn;
@@ -129,9 +139,9 @@
 			shipData [i].armorCostBelt = o.shipData [i].armorCostBelt;
 			shipData [i].armorSellDeck = o.shipData [i].armorSellDeck;
 			shipData [i].armorSellBelt = o.shipData [i].armorSellBelt;
-			shipData [i].defaultArmorDeck = o.shipData [i].defaultArmorDeck;
-			shipData [i].defaultArmorBelt = o.shipData [i].defaultArmorBelt;
-			shipData [i].defaultGunMounted = o.shipData [i].defaultGunMounted;
+			shipData [i].defaultArmorDeck = CloneArray (o.shipData [i].defaultArmorDeck);
+			shipData [i].defaultArmorBelt = CloneArray (o.shipData [i].defaultArmorBelt);
+			shipData [i].defaultGunMounted = CloneArray (o.shipData [i].defaultGunMounted);
 		}
 
 		if (o.subData != null)
@@ -151,8 +161,8 @@
 			subData [i].uwCamHeight = o.subData [i].uwCamHeight;
 		}
 
-		// Gun sets are rebuilt element by element, but availableType still shares its bool array
-		// with the source.
+		// Gun sets are rebuilt element by element, and availableType gets its own copy of the bool
+		// array.
 		if (o.gunSets != null)
 			gunSets = new GunPos[o.gunSets.Length];
 		else
@@ -166,7 +176,7 @@
 			gunSets [i].igAngle = o.gunSets [i].igAngle;
 			gunSets [i].mainGun = o.gunSets [i].mainGun;
 			gunSets [i].hasEar = o.gunSets [i].hasEar;
-			gunSets [i].availableType = o.gunSets [i].availableType;
+			gunSets [i].availableType = CloneArray (o.gunSets [i].availableType);
 		}
 	}
 
@@ -185,12 +195,12 @@
 		_od.hitboxPath = hitboxPath;
 		_od.transPath = transPath;
 		_od.objectPath = objectPath;
-		// The arrays pass by reference, so the component shares them with this object.
-		_od.camoPath = camoPath;
-		_od.camoName = camoName;
-		_od.camoSilver = camoSilver;
-		_od.camoPrice = camoPrice;
-		_od.camoREXP = camoREXP;
+		// The arrays are cloned, so each unloaded component owns its own copies.
+		_od.camoPath = CloneArray (camoPath);
+		_od.camoName = CloneArray (camoName);
+		_od.camoSilver = CloneArray (camoSilver);
+		_od.camoPrice = CloneArray (camoPrice);
+		_od.camoREXP = CloneArray (camoREXP);
 		_od.maxHp = maxHp;
 		_od.maxSpeed = maxSpeed;
 		_od.minSpeed = minSpeed;
@@ -212,7 +222,7 @@
 			_od.shipData [i].acce = shipData [i].acce;
 			_od.shipData [i].dece = shipData [i].dece;
 			_od.shipData [i].resis = shipData [i].resis;
-			_od.shipData [i].steamUse = shipData [i].steamUse;
+			_od.shipData [i].steamUse = CloneArray (shipData [i].steamUse);
 			_od.shipData [i].centerHeight = shipData [i].centerHeight;
 			_od.shipData [i].camHeight = shipData [i].camHeight;
 			_od.shipData [i].centerHeightMenu = shipData [i].centerHeightMenu;
@@ -225,8 +235,8 @@
 			_od.shipData [i].nation = shipData [i].nation;
 			_od.shipData [i].cost = shipData [i].cost;
 			_od.shipData [i].sell = shipData [i].sell;
-			_od.shipData [i].requiredShip = shipData [i].requiredShip;
-			_od.shipData [i].upgradeShip = shipData [i].upgradeShip;
+			_od.shipData [i].requiredShip = CloneArray (shipData [i].requiredShip);
+			_od.shipData [i].upgradeShip = CloneArray (shipData [i].upgradeShip);
 			_od.shipData [i].fullLoadSpeed = shipData [i].fullLoadSpeed;
 			_od.shipData [i].fullLoadAcc = shipData [i].fullLoadAcc;
 			_od.shipData [i].fullLoadTurn = shipData [i].fullLoadTurn;
@@ -238,9 +248,9 @@
 			_od.shipData [i].armorCostBelt = shipData [i].armorCostBelt;
 			_od.shipData [i].armorSellDeck = shipData [i].armorSellDeck;
 			_od.shipData [i].armorSellBelt = shipData [i].armorSellBelt;
-			_od.shipData [i].defaultArmorDeck = shipData [i].defaultArmorDeck;
-			_od.shipData [i].defaultArmorBelt = shipData [i].defaultArmorBelt;
-			_od.shipData [i].defaultGunMounted = shipData [i].defaultGunMounted;
+			_od.shipData [i].defaultArmorDeck = CloneArray (shipData [i].defaultArmorDeck);
+			_od.shipData [i].defaultArmorBelt = CloneArray (shipData [i].defaultArmorBelt);
+			_od.shipData [i].defaultGunMounted = CloneArray (shipData [i].defaultGunMounted);
 		}
 
 		if (subData != null)
@@ -273,7 +283,7 @@
 			_od.gunSets [i].igAngle = gunSets [i].igAngle;
 			_od.gunSets [i].mainGun = gunSets [i].mainGun;
 			_od.gunSets [i].hasEar = gunSets [i].hasEar;
-			_od.gunSets [i].availableType = gunSets [i].availableType;
+			_od.gunSets [i].availableType = CloneArray (gunSets [i].availableType);
 		}
 		return _od;
 	}
